Several questions asked of a session can only be answered through an argument. GetSettings and GetProperties return void and need a StringCollection prepared by the caller, and GetSchemaFeatures needs a feature vector created beforehand. Each lookup therefore takes several statements and cannot be used inside an expression. Callers should be able to ask these three questions without supplying the container and get the answer as the return value. If a schema lookup fails, no vector should be left behind for the caller to clean up. Existing calls and existing implementations of the session contract must keep working unchanged.

The session contract has three members that are really queries but are declared as void. GetSettings takes a keyword and a StringCollection, GetProperties takes a category and a StringCollection, and GetSchemaFeatures takes macros, a prefix, a schema file and an IFMEOFeatureVector. The comments on them already admit the awkwardness: the passed argument is the only way the answer can reach the caller.

The cost falls on every call site. To read one setting, a caller declares a collection, passes it in and then reads it on a later line. The result cannot be handed straight to another method or looped over directly. The example program calls GetSettings with "EXAMPLE_SETTING" and a collection named values, and the reader and writer tests first create a vector called schemas before they ask for schema features.

What I want is a second form of each query that leaves out the container and returns it. The first design question is where that form lives. Adding three members to IFMEOSession looks natural, but every class that implements the interface would then have to supply them. FMEOSession implements it in another file, so an interface member without a body would stop that class compiling until it was changed as well.

A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it. Nothing in these declarations tells me the project targets one, and the plain style of the contract suggests caution. Extension methods on IFMEOSession have neither problem. They are ordinary static methods, they need no new import, and they work for any implementation because they call only what the interface already promises.

The next question is naming. I keep the names GetSettings, GetProperties and GetSchemaFeatures, because each new form asks the same question and differs only in who makes the container. This is safe for existing calls. The compiler considers extension methods only when no instance method accepts the arguments, so a call that passes a collection still binds to the interface member. Even a call that passes null for the collection keeps its present binding.

Take the keyword "EXAMPLE_SETTING". Under the present declarations, session.GetSettings("EXAMPLE_SETTING") does not compile, because the only GetSettings wants two arguments. With the extension in place the same expression compiles. It makes an empty StringCollection, passes it with the keyword to the two-argument member and returns that same collection. Whatever the session puts in the collection is what the caller receives, and if the session adds nothing the caller gets an empty collection and not null.

The schema query behaves the same way with a different container. For macros holding "NAME" and "roads", the prefix "src_" and some schema file, the caller today has to supply a fourth argument. The three-argument form asks the session for a vector through CreateFeatureVector, hands it to the four-argument member along with the three inputs exactly as given, and returns the vector. Nothing is filtered, copied or reordered on the way, so both forms should give the same features for the same inputs.

The vector needs more care than a StringCollection, because it is created by the session and probably holds resources beyond managed memory. If the four-argument call throws, the caller has never received a reference and so could not release it. I therefore catch the failure, dispose the vector if it supports disposal, and rethrow with a bare throw so that the exception reaches the caller with its original type and stack trace. The check goes through IDisposable with an as cast, since I do not want this code to depend on IFMEOFeatureVector declaring that interface.

On success the vector belongs to the caller, just as if the caller had made it with CreateFeatureVector. That deserves to be said in the comments, because a method whose name begins with Get does not make ownership obvious. The two string queries need no such handling: a StringCollection left over after an exception is simply garbage collected.

Other void members stay as they are. Init and Configure also take collections, but there the collection is input, so there is nothing to return. LogSettings and UpdateSettings produce no answer either. Widening the set to them would blur the purpose, which is only to give queries a result. Three comments need mending too, since it will no longer be true that the passed argument is the only route back, and the opening description and the interface itself should point readers to the shorter forms.

One thing I leave alone is what the session does with a collection that already has entries, whether it appends or clears first. That is decided by the implementation and still has to be checked there by anyone who reuses a collection. The new forms avoid the question, because they always start from a fresh StringCollection, so two successive lookups can never mix their values through a shared container.

Tests should pin down that the returning forms agree with the filling forms: the same keyword gives the same strings in the same order, the same category gives the same properties, and the same schema file gives the same number of features. A small fake session would cover the failure path by throwing from the four-argument member and then checking that its vector was disposed and that the same exception came out. It is also worth asserting that two lookups return two distinct collections.

@@ -3,7 +3,9 @@
  * feature vectors, spatial indexes, dialogs, rectangles and workspace runners are created. It also
  * hands out the managers for logging, coordinate systems, licensing, transporters, transformers,
  * geometry tools and temporary files. Many members take their options as a StringCollection of
- * directives, and several return void while taking a collection or feature vector argument.
+ * directives, and several return void while taking a collection or feature vector argument. For
+ * GetSettings, GetProperties and GetSchemaFeatures, where that argument carries the answer, the
+ * FMEOSessionQueries class below adds forms that return it instead.
  * Version, home and build number are read-only properties.
  */
 using System;
@@ -12,6 +14,11 @@
 
 namespace Safe.FMEObjects
 {
+    /// <summary>
+    /// The session contract. Queries that answer by filling an argument also have forms that return
+    /// the answer; those are extension methods in FMEOSessionQueries, so implementations of this
+    /// interface do not have to supply them.
+    /// </summary>
     public interface IFMEOSession : IDisposable
     {
         /// <summary>
@@ -34,6 +41,10 @@
 
         IFMEOWriter CreateWriter(string writerName, StringCollection directives);
 
+        /// <summary>
+        /// The vector belongs to the caller. It can be passed to GetSchemaFeatures to be filled; the
+        /// form of that query without a vector argument calls this method itself.
+        /// </summary>
         IFMEOFeatureVector CreateFeatureVector();
 
         IFMEOFeature CreateFeature();
@@ -61,8 +72,8 @@
         void UpdateSettings(string keyword, string value);
 
         /// <summary>
-        /// GetSettings returns void, so any values for the keyword can only come back through the
-        /// passed StringCollection.
+        /// GetSettings returns void, so any values for the keyword come back through the passed
+        /// StringCollection. Leave that argument out to get them as the return value.
         /// </summary>
         void GetSettings(string keyword, StringCollection values);
 
@@ -72,8 +83,8 @@
         void Configure(StringCollection configurationRow);
 
         /// <summary>
-        /// The result goes into the schemaFeatures vector supplied by the caller, since the method
-        /// itself returns nothing.
+        /// The result goes into the schemaFeatures vector supplied by the caller, since this method
+        /// itself returns nothing. Leave that argument out to get a new vector returned.
         /// </summary>
         void GetSchemaFeatures(StringCollection macros, string prefix, string schemaFile, IFMEOFeatureVector schemaFeatures);
 
@@ -88,8 +99,8 @@
         IFMEOPersistentCache PersistentCache(StringCollection directives);
 
         /// <summary>
-        /// Like GetSettings, it returns void, so the passed properties collection is the only way
-        /// results can reach the caller.
+        /// Like GetSettings, it returns void and hands its results over in the passed properties
+        /// collection. Leave that argument out to get them as the return value.
         /// </summary>
         void GetProperties(string propertyCategory, StringCollection properties);
 
@@ -101,4 +112,54 @@
 
         IFMEOTemporaryFileManager GetTempFileManager();
     }
+
+    /// <summary>
+    /// Returning forms of the session queries that otherwise fill an argument. They use only members
+    /// of IFMEOSession and so work with every implementation of it.
+    /// </summary>
+    public static class FMEOSessionQueries
+    {
+        /// <summary>
+        /// Returns the values for the keyword in a new collection, empty if the session adds none.
+        /// </summary>
+        public static StringCollection GetSettings(this IFMEOSession session, string keyword)
+        {
+            StringCollection values = new StringCollection();
+            session.GetSettings(keyword, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the properties of the category in a new collection, empty if the session adds none.
+        /// </summary>
+        public static StringCollection GetProperties(this IFMEOSession session, string propertyCategory)
+        {
+            StringCollection properties = new StringCollection();
+            session.GetProperties(propertyCategory, properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the schema features in a new vector, which then belongs to the caller. If the query
+        /// throws, the vector is released here and the exception passes through.
+        /// </summary>
+        public static IFMEOFeatureVector GetSchemaFeatures(this IFMEOSession session, StringCollection macros, string prefix, string schemaFile)
+        {
+            IFMEOFeatureVector schemaFeatures = session.CreateFeatureVector();
+            try
+            {
+                session.GetSchemaFeatures(macros, prefix, schemaFile, schemaFeatures);
+            }
+            catch
+            {
+                IDisposable disposable = schemaFeatures as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
+            return schemaFeatures;
+        }
+    }
 }
